USB IDs in the device catalogue only match when written as "0x" plus four upper-case hex digits. An entry with "0x0b0e" or "0xB0E" is silently ignored, so a supported device looks unknown because of spelling alone. Known-device checks and all three ways of creating a device should recognise an ID by its numeric value, whatever the letter case or leading zeros, and should do so identically. IDs without the "0x" prefix, or otherwise malformed, must still never match rather than fail. Missing ID attributes must be reported exactly as today.

The factory decides which catalogue entry belongs to a device by turning the numeric vendor and product IDs into text with the format "0x{0:X04}" and then calling Equals on the attribute strings. That comparison is ordinal, so it is really a comparison of spelling. The comment in IsKnownDevice says as much: a catalogue value written as "0x0b0e" or "0xB0E" never matches, although both denote the same number as "0x0B0E".

What makes this awkward is that the failure is silent. Nothing throws and nothing is traced in the matching code; the loop just moves on to the next entry. Somebody who adds a device with a lower-case letter gets a device that looks unsupported, and nothing points at the catalogue line that caused it. The catalogue is XML that is probably written by hand at least in part, so both spellings are easy to produce.

A concrete case: the device has vendor 0x0B0E and product 0x2470, and the entry says usbVendorId="0x0b0e" and usbProductId="0x2470". Today IsKnownDevice formats the vendor as "0x0B0E", Equals against "0x0b0e" is false, and normalModeVidPidMatch ends up false for that entry. When both are compared as numbers, the attribute text gives 2830, the vendor ID is 2830, the product agrees as well, and the method returns true with the normal-mode flag set.

The second spelling behaves the same way. With "0xB0E" the present code compares a five-character string with the six-character "0x0B0E" and fails. Parsing the digits after the prefix gives 2830 again, so the entry matches. The canonical "0x0B0E" also parses to 2830, which means every entry that matches today keeps matching: whatever the format string produces for an ID parses back to that ID.

The smallest fix would be an Equals with StringComparison.OrdinalIgnoreCase in each condition. I decide against it because it handles letter case only and leaves "0xB0E" broken. Normalising the attribute text to four upper-case digits would work, but it means parsing to a number and then formatting back to a string, only to compare strings. Once the number is there, comparing it directly is simpler.

The comparison appears in four methods, and each carries the same four attribute checks in front of it. If I change only the conditions, the rule for reading an entry's IDs stays spread over four copies that can drift apart, and the known-device check could one day disagree with the creation methods about what matches. So I put both the presence checks and the comparison behind one private helper, MatchesUsbIds, and have every method name the attribute pair it is interested in.

The presence checks need care, because they are behaviour and not decoration. Each loop demands all four attributes on an entry before comparing anything, even when the method only looks at one pair. The helper keeps that: it walks usbVendorId, usbProductId, usbDfuVendorId and usbDfuProductId in the same order and throws an XmlException with the same wording for the first one that is absent. An entry that lacks usbDfuProductId therefore still fails in CreateFwuDevice, which compares only the normal-mode pair.

IsKnownDevice calls the helper twice per entry, once for each pair, so presence is checked twice. That costs a few attribute lookups, which I accept in exchange for keeping the check inseparable from the comparison. The first call throws before either flag is assigned for that entry, just as the checks do now, and both flags still come from the same entry, so the comment about them remains true.

Malformed values are where a numeric comparison could do harm. Today an attribute such as "unknown" or an empty one simply never equals the formatted ID, and the scan carries on. A plain int.Parse would turn that into a FormatException that stops the scan and hides every good entry behind the bad one. I use int.TryParse instead, so that text which holds no number counts as no match, as it does now.

I keep the "0x" prefix mandatory, though in either case. Accepting bare digits looks friendly, but "2470" might be meant as decimal, and guessing is worse than not matching. Code that reads the same attributes later may also rely on the prefix being there, which is one more reason not to loosen that part. With NumberStyles.AllowHexSpecifier, blanks around the digits are refused too, so the tolerance covers letter case and leading zeros and nothing else.

The helpers take plain int IDs, and the callers pass vid.Value, pid.Value and the corresponding values from hidDeviceInfo. The formatted strings served only as operands of the old comparison in these places, so they go away, together with the comments explaining their form. The description at the top of the file also states that attributes have to be written in exactly one form; that stops being true, so it has to say that IDs are compared by value.

One consequence deserves to be stated plainly. An entry that was skipped because of its spelling now takes part in the scan, and if it stands before another entry with the same IDs it is reached first. For a catalogue in the usual form nothing shifts. For a mixed one the result follows the order of the entries, which is what an author would expect, but existing catalogues are worth a quick look for forgotten lower-case duplicates.

Public signatures stay as they are, so callers are unaffected at compile time. The existing tests ask IsKnownDevice about products 0x2470, 0x2481 and 0x9999 and expect true, true and false. Those results should hold as long as the test catalogue has no oddly spelled entry for 0x9999, which still has to be checked.

New tests should pin the spelling rule for each of the four methods: an entry with "0x0b0e" and one with "0xB0E" both match vendor 0x0B0E, while "0B0E" without a prefix and "0xZZZZ" do not match and do not throw. One further test should put a malformed entry in front of a good one and expect the good one to be found. Another should drop each ID attribute in turn and compare the exception text, since that wording is now assembled from the attribute name.

@@ -4,8 +4,8 @@
  * either mode. CreateFwuDevice matches normal-mode IDs, opens the hardware through FwuDevice and
  * then copies settings from the entry's child elements onto it. CreateRecoverableDevice and
  * CreateOtaDevice match update-mode IDs and build plain objects from the catalogue alone, without
- * talking to the device. IDs are compared as text, "0x" followed by four upper-case hex digits, so
- * catalogue attributes have to be written in exactly that form. CreateFwuDevice can reject a
+ * talking to the device. IDs are compared by value. Catalogue attributes are written as "0x" and
+ * hex digits, where letter case and leading zeros do not matter. CreateFwuDevice can reject a
  * matching entry after querying the device and move on to the next entry, while the other methods
  * stop at the first match.
  */
@@ -50,38 +50,13 @@
       normalModeVidPidMatch = false;
       fwUpdateModeVidPidMatch = false;
 
-      // For example, vendor 0xB0E becomes "0x0B0E". string.Equals compares ordinally and is
-      // case-sensitive, so a catalogue value written as "0x0b0e" or "0xB0E" never matches.
-      string vendorId = string.Format("0x{0:X04}", vid.Value);
-      string productId = string.Format("0x{0:X04}", pid.Value);
-
       foreach (XmlNode deviceNode in deviceFwuInfo.Select(d => d.Node))
       {
-        if (deviceNode.Attributes["usbVendorId"] == null)
-        {
-          throw new XmlException("Missing 'usbVendorId' attribute on <device> element");
-        }
-
-        if (deviceNode.Attributes["usbProductId"] == null)
-        {
-          throw new XmlException("Missing 'usbProductId' attribute on <device> element");
-        }
-
-        if (deviceNode.Attributes["usbDfuVendorId"] == null)
-        {
-          throw new XmlException("Missing 'usbDfuVendorId' attribute on <device> element");
-        }
-
-        if (deviceNode.Attributes["usbDfuProductId"] == null)
-        {
-          throw new XmlException("Missing 'usbDfuProductId' attribute on <device> element");
-        }
-
         // Both flags are set from the same entry. On a true result they describe the matching
         // entry. On a false result both end up false, either from the last entry checked or from
         // their initial values when the catalogue is empty.
-        normalModeVidPidMatch = vendorId.Equals(deviceNode.Attributes["usbVendorId"].Value) && productId.Equals(deviceNode.Attributes["usbProductId"].Value);
-        fwUpdateModeVidPidMatch = vendorId.Equals(deviceNode.Attributes["usbDfuVendorId"].Value) && productId.Equals(deviceNode.Attributes["usbDfuProductId"].Value);
+        normalModeVidPidMatch = MatchesUsbIds(deviceNode, "usbVendorId", "usbProductId", vid.Value, pid.Value);
+        fwUpdateModeVidPidMatch = MatchesUsbIds(deviceNode, "usbDfuVendorId", "usbDfuProductId", vid.Value, pid.Value);
         if (normalModeVidPidMatch || fwUpdateModeVidPidMatch)
         {
           return true;
@@ -98,32 +73,9 @@
     /// </summary>
     public FwuDevice CreateFwuDevice(UsbHidDeviceInfo hidDeviceInfo, IDeviceFwuInfoRepository deviceFwuInfo)
     {
-      string normalModeVendorId = string.Format("0x{0:X04}", hidDeviceInfo.VendorId.Value);
-      string normalModeProductId = string.Format("0x{0:X04}", hidDeviceInfo.ProductId.Value);
-
       foreach (XmlNode deviceNode in deviceFwuInfo.Select(d => d.Node))
       {
-        if (deviceNode.Attributes["usbVendorId"] == null)
-        {
-          throw new XmlException("Missing 'usbVendorId' attribute on <device> element");
-        }
-
-        if (deviceNode.Attributes["usbProductId"] == null)
-        {
-          throw new XmlException("Missing 'usbProductId' attribute on <device> element");
-        }
-
-        if (deviceNode.Attributes["usbDfuVendorId"] == null)
-        {
-          throw new XmlException("Missing 'usbDfuVendorId' attribute on <device> element");
-        }
-
-        if (deviceNode.Attributes["usbDfuProductId"] == null)
-        {
-          throw new XmlException("Missing 'usbDfuProductId' attribute on <device> element");
-        }
-
-        if (normalModeVendorId.Equals(deviceNode.Attributes["usbVendorId"].Value) && normalModeProductId.Equals(deviceNode.Attributes["usbProductId"].Value))
+        if (MatchesUsbIds(deviceNode, "usbVendorId", "usbProductId", hidDeviceInfo.VendorId.Value, hidDeviceInfo.ProductId.Value))
         {
           XmlNodeList deviceChildren = deviceNode.ChildNodes;
           // This check applies only to a matching entry, so an entry without children elsewhere in
@@ -305,32 +257,9 @@
     /// </summary>
     public RecoverableDevice CreateRecoverableDevice(VendorId vid, ProductId pid, IDeviceFwuInfoRepository deviceFwuInfo)
     {
-      string fwUpdateModeVendorId = string.Format("0x{0:X04}", vid.Value);
-      string fwUpdateModeProductId = string.Format("0x{0:X04}", pid.Value);
-
       foreach (XmlNode deviceNode in deviceFwuInfo.Select(d => d.Node))
       {
-        if (deviceNode.Attributes["usbVendorId"] == null)
-        {
-          throw new XmlException("Missing 'usbVendorId' attribute on <device> element");
-        }
-
-        if (deviceNode.Attributes["usbProductId"] == null)
-        {
-          throw new XmlException("Missing 'usbProductId' attribute on <device> element");
-        }
-
-        if (deviceNode.Attributes["usbDfuVendorId"] == null)
-        {
-          throw new XmlException("Missing 'usbDfuVendorId' attribute on <device> element");
-        }
-
-        if (deviceNode.Attributes["usbDfuProductId"] == null)
-        {
-          throw new XmlException("Missing 'usbDfuProductId' attribute on <device> element");
-        }
-
-        if (fwUpdateModeVendorId.Equals(deviceNode.Attributes["usbDfuVendorId"].Value) && fwUpdateModeProductId.Equals(deviceNode.Attributes["usbDfuProductId"].Value))
+        if (MatchesUsbIds(deviceNode, "usbDfuVendorId", "usbDfuProductId", vid.Value, pid.Value))
         {
           RecoverableDevice device = new RecoverableDevice()
                                      {
@@ -396,33 +325,9 @@
     /// </summary>
     public FwuOtaDevice CreateOtaDevice(VendorId dfuVid, ProductId dfuPid, IDeviceFwuInfoRepository deviceFwuInfo, Address targetGnpAddress)
     {
-      // Same "0x" plus four upper-case hex digit form as the catalogue attributes.
-      string fwUpdateModeVendorId = string.Format("0x{0:X04}", dfuVid.Value);
-      string fwUpdateModeProductId = string.Format("0x{0:X04}", dfuPid.Value);
-
       foreach (XmlNode deviceNode in deviceFwuInfo.Select(d => d.Node))
       {
-        if (deviceNode.Attributes["usbVendorId"] == null)
-        {
-          throw new XmlException("Missing 'usbVendorId' attribute on <device> element");
-        }
-
-        if (deviceNode.Attributes["usbProductId"] == null)
-        {
-          throw new XmlException("Missing 'usbProductId' attribute on <device> element");
-        }
-
-        if (deviceNode.Attributes["usbDfuVendorId"] == null)
-        {
-          throw new XmlException("Missing 'usbDfuVendorId' attribute on <device> element");
-        }
-
-        if (deviceNode.Attributes["usbDfuProductId"] == null)
-        {
-          throw new XmlException("Missing 'usbDfuProductId' attribute on <device> element");
-        }
-
-        if (fwUpdateModeVendorId.Equals(deviceNode.Attributes["usbDfuVendorId"].Value) && fwUpdateModeProductId.Equals(deviceNode.Attributes["usbDfuProductId"].Value))
+        if (MatchesUsbIds(deviceNode, "usbDfuVendorId", "usbDfuProductId", dfuVid.Value, dfuPid.Value))
         {
           // The address is stored as a plain int, so it is only carried along for later use and is
           // not used to reach the device here.
@@ -471,5 +376,35 @@
       // Device with current VID/PID not found in device settings
       return null;
     }
+
+    /// <summary>
+    /// Tells whether one vendor/product attribute pair of a &lt;device&gt; element holds the given
+    /// USB IDs. All four ID attributes have to be present, whichever pair is compared.
+    /// </summary>
+    private static bool MatchesUsbIds(XmlNode deviceNode, string vendorAttribute, string productAttribute, int vendorId, int productId)
+    {
+      foreach (string name in new[] { "usbVendorId", "usbProductId", "usbDfuVendorId", "usbDfuProductId" })
+      {
+        if (deviceNode.Attributes[name] == null)
+        {
+          throw new XmlException("Missing '" + name + "' attribute on <device> element");
+        }
+      }
+
+      return HoldsUsbId(deviceNode.Attributes[vendorAttribute].Value, vendorId) &&
+             HoldsUsbId(deviceNode.Attributes[productAttribute].Value, productId);
+    }
+
+    /// <summary>
+    /// Compares by value, so "0x0b0e" and "0xB0E" both hold 0x0B0E. Text without the "0x" prefix,
+    /// or with anything but hex digits after it, holds no ID and never matches.
+    /// </summary>
+    private static bool HoldsUsbId(string text, int id)
+    {
+      int value;
+      return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+             int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) &&
+             value == id;
+    }
   }
 }
